In time zones where the clocks change around midnight, the offset-carrying bounds of a chart period go wrong. If the period's first local time is skipped by the change, asking for its start throws instead of giving a date. The same happens when the last moment of a period falls in the skipped hour. If midnight occurs twice, the start is taken from the second one, so an hour of history belongs to no period. Both bounds should always be returned, and consecutive periods should meet with no gap or overlap. Bounds away from clock changes must stay as they are.

FormatStartDateOffset and FormatEndDateOffset each compute a plain local DateTime and hand it to ToLocalOffset, which calls TimeZoneInfo.ConvertTimeToUtc and then expresses the result with the offset in force at that instant. That is fine for a local time that exists exactly once. It breaks on the two kinds of local time that a clock change creates: those that never occur, and those that occur twice. Period bounds sit at midnight, and several zones change their clocks right there.

For a skipped time, ConvertTimeToUtc throws an ArgumentException. In Havana on 10 March 2024 the clocks jump from 00:00 to 01:00, so a day start of 00:00 does not exist and FormatStartDateOffset fails, even though the day itself is perfectly real. The wanted start is 01:00 at -04:00, the first moment of that day. Stepping forward from the skipped time to the first valid one gives exactly that.

For a repeated time, ConvertTimeToUtc silently reads it as standard time, the later of the two occurrences. On 3 November 2024 Havana goes back from 01:00 to 00:00. Today the start of that day comes out as 00:00 at -05:00, which is 05:00 UTC, while the end of 2 November is 23:59:59.9999999 at -04:00, just short of 04:00 UTC. The hour between them falls into neither day. With the larger of the ambiguous offsets the start becomes 00:00 at -04:00, and the two days touch.

The end bound needs a different treatment from the start. In Nuuk on 30 March 2024 the clocks go from 23:00 straight to midnight, so 23:59:59.9999999 is skipped and the end throws. Pushing it forward, as for a start, would land it inside the next day. I therefore derive the end from the moment the next period begins: add the tick back, resolve that local time as a start, and subtract one tick on the UTC value. For Nuuk that gives 22:59:59.9999999 at -02:00, the true last tick of the day. It also makes the two bounds consistent by construction, because both rest on the same rule.

I considered putting this inside ToLocalOffset, since both methods already go through it. But it is public and takes any date, and it has no way to know whether a start or an end is meant. Changing how it reads repeated times would alter results for anyone converting ordinary timestamps. A private helper for period starts keeps that contract as it is and still uses ToLocalOffset for the final conversion, except for a repeated time, where it builds the DateTimeOffset directly. It holds no state, which suits the service's registration as a singleton.

A few details need care. A DateTime of kind Utc already names one instant, so it goes straight to ToLocalOffset; otherwise IsAmbiguousTime could report true for it and its clock reading would be treated as local. The DateTimeOffset constructor rejects a Local kind whose offset disagrees with the system's choice, so I set the kind to Unspecified first. The search through a skipped stretch truncates to the minute and then steps by minutes, on the assumption that changes happen on whole minutes; zone data that is a fraction off would shift the bound by less than a minute.

One effect goes slightly beyond midnight. If the end is requested for a date carrying a time of day, and the moment just after that end is a repeated local time, the end now follows the first occurrence rather than the second. That matches where a period starting at that time would begin. For local times that exist once on both sides of the tick, the result is the same instant and offset as before.

Tests should run with the local zone set to Havana and Nuuk and pin the three values above, plus an ordinary day in each. The most useful assertion is a general one: for each day across a change, the end plus one tick equals the start of the following day as an instant. Since the code reads TimeZoneInfo.Local, the test setup has to control the process zone and clear the cached zone data; how best to do that on the supported platforms still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a chart mode (day, week, month, year) and a date into the bounds of the period shown,
  * moves those bounds one period back or forward, and builds the header text for the range.
- * FormatStartDate and FormatEndDate give plain DateTime bounds, and the Offset variants pass them
- * through ToLocalOffset to attach the machine's local UTC offset. Only the text methods use the
+ * FormatStartDate and FormatEndDate give plain DateTime bounds, and the Offset variants turn them
+ * into instants carrying the machine's local UTC offset, so that consecutive periods meet exactly
+ * even when the clocks change around midnight. Only the text methods use the
  * injected culture service, through DateUtils month-name lookups. Any mode not matched by a switch
  * is handled as a day.
  */
@@ -29,13 +30,16 @@
         public DateTimeOffset FormatStartDateOffset(ChartMode mode, DateTime date)
         {
             var startDateTime = FormatStartDate(mode, date);
-            return ToLocalOffset(startDateTime);
+            return ToPeriodStartOffset(startDateTime);
         }
 
         public DateTimeOffset FormatEndDateOffset(ChartMode mode, DateTime date)
         {
             var endDateTime = FormatEndDate(mode, date);
-            return ToLocalOffset(endDateTime);
+            // The inclusive end is one tick before the next period begins. The tick is taken off the
+            // UTC value, because the last local tick may be skipped by a clock change.
+            var nextPeriodStart = ToPeriodStartOffset(endDateTime.AddTicks(1));
+            return ToLocalOffset(nextPeriodStart.UtcDateTime.AddTicks(-1));
         }
 
         public DateTime FormatStartDate(ChartMode mode, DateTime date)
@@ -98,6 +102,42 @@
         }
 
         /// <summary>
+        /// Gives the first instant of a period that starts at the given local time. A time skipped by
+        /// a clock change moves forward to the first valid one, and a time that occurs twice means
+        /// its first occurrence.
+        /// </summary>
+        private DateTimeOffset ToPeriodStartOffset(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return ToLocalOffset(date);
+            }
+
+            TimeZoneInfo timeZone = TimeZoneInfo.Local;
+            if (timeZone.IsInvalidTime(date))
+            {
+                // Clock changes happen on whole minutes, so the search goes minute by minute.
+                var firstValidTime = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+                while (timeZone.IsInvalidTime(firstValidTime))
+                {
+                    firstValidTime = firstValidTime.AddMinutes(1);
+                }
+                return ToLocalOffset(firstValidTime);
+            }
+
+            if (timeZone.IsAmbiguousTime(date))
+            {
+                // The largest offset belongs to the earliest of the possible instants.
+                TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(date);
+                Array.Sort(offsets);
+                var localTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+                return new DateTimeOffset(localTime, offsets[offsets.Length - 1]);
+            }
+
+            return ToLocalOffset(date);
+        }
+
+        /// <summary>
         /// Moves the date by exactly one period of the mode; month and year steps use calendar
         /// arithmetic, so 31 Jan plus one month gives 29 Feb in 2024.
         /// </summary>
